The fight ranking view switches between the player ranking and the rankings of individual heroes, but other screens can only find out when the whole view hides. They need to be told each time a different ranking opens, including a move from one hero to another and the closing of the current ranking. They should learn whether it is the player or a hero, and which hero. They should also be able to ask at any time which kind is showing. Existing behaviour stays as it is.

ChangePanel is where the view moves between rankings. When the type differs, it exits the old sub-panel, enters the new one and stores the result in mPanelType. When the type is the same and is Hero, it enters the hero panel again so the content refreshes. In neither case does anything outside hear about it. The only signal near the top of the class is the one backed by mOnHide, which HeroFightRankPanel and PlayerFightRankPanel already subscribe to, and it concerns hiding rather than selection. A title or side panel that should follow the selection has nothing to hook into.

I want an event in the same style as the existing one: a private UnityAction field with explicit add and remove accessors. It carries the panel type and a hero id. A read-only currentPanelType property goes with it, because a screen that subscribes late has missed earlier notifications and needs a starting value. Raising the event from the click handlers would be the obvious alternative, but it would miss any switch that does not begin with a click, such as opening or closing the view. ChangePanel is the better place, since it knows whether a sub-panel was really entered or left.

Suppose the player ranking is open and hero 12 is picked, then hero 15. Today the first pick takes the exit and enter path and leaves mPanelType at Hero. The second takes the refresh branch, where mPanelType does not move at all, and nobody is told of either. Afterwards listeners receive Hero with 12, then Hero with 15. This is why the refresh branch has to notify as well: comparing types alone would lose the second pick. Going back to the player then gives Player with 0. I pass 0 for anything other than Hero because currentHeroID probably still holds the last picked hero at that point, and handing that out next to Player would mislead.

The notification comes last in both branches, after OnEnter and, on a real switch, after mPanelType is stored. A listener that reads currentPanelType therefore sees the same type it was just given. The reverse side is that a sub-panel reading the property while it is being entered on a switch still gets the previous type, so the comments on the two members say when each one is up to date. Picking the same hero twice notifies twice, since the panel really is entered again. A repeated request for Player or None matches neither branch and stays silent. Changing to None reports None with 0, which covers closing.

A test should pin down the sequence Player, Hero 12, Hero 15, Player, None with ids 0, 12, 15, 0, 0, and check that currentPanelType agrees inside each callback. It should also show that a second request for Player raises nothing, and that switching works with no subscriber, which the null check in NotifyPanelChange allows for. The hide event and the order of exit and enter need no change.

@@ -51,6 +51,26 @@
         remove { mOnHide -= value; }
     }
     
+    private UnityAction<PanelType, int> mOnPanelChange;
+    /// <summary>
+    /// Raised after a sub-panel has been opened, refreshed for a hero, or closed (None). The
+    /// second argument is the hero id for Hero and 0 otherwise.
+    /// </summary>
+    public event UnityAction<PanelType, int> onPanelChange
+    {
+        add { mOnPanelChange += value; }
+        remove { mOnPanelChange -= value; }
+    }
+
+    /// <summary>
+    /// Type of the sub-panel currently shown, None when there is none. During a switch it keeps
+    /// the previous type until the new sub-panel has been entered.
+    /// </summary>
+    public PanelType currentPanelType
+    {
+        get { return mPanelType; }
+    }
+
     private Color mSelectClr = new Color(1, 1, 1);
     /// <summary>
     /// Frame tint used when a hero, not the player, is selected; white marks the player as
@@ -292,11 +312,23 @@
             //进入切换Panel
             OnEnter(chgType);
             mPanelType = chgType;
+            NotifyPanelChange();
         }
         else if (mPanelType == chgType && mPanelType == PanelType.Hero)
         {
             //英雄界面刷新
             OnEnter(chgType);
+            NotifyPanelChange();
+        }
+    }
+
+    //通知Panel切换
+    void NotifyPanelChange()
+    {
+        if (mOnPanelChange != null)
+        {
+            // currentHeroID is only meaningful while the hero panel is shown.
+            mOnPanelChange(mPanelType, mPanelType == PanelType.Hero ? currentHeroID : 0);
         }
     }
 
